The tests for default render lights say little about where lights land in a room with inner corners. The twenty-corner room checks only the lights in one column, at x = 8000, so a ceiling light in a notch outside the walls, or a second light at the same spot elsewhere in the room, goes unnoticed. Please have that room checked as a whole, and cover a few more outlines with inner corners, such as a U, a T and a cross: each must have ceiling lights, all inside its walls and no two at one place. Existing expectations stay as they are.

The test of the twenty-corner room turns the bedroom into an outline on a grid of 2 x 2 m cells and then looks at one thing: the lights whose coordinate starts with "8000_". That pins the merged region 6000..10000 × 0..10000 exactly, with nine lights from 9250 down to 1250. Every other light in the room passes through the filter and is dropped, so nothing is said about the remaining cells.

The gap is easy to show with a value. The outline has a notch between the grid corners (5, 1) and (7, 2), which is 14000..18000 × 2000..4000 on the plan. If the program put a ceiling light at "16000_3000", it would hang outside the walls. That string does not start with "8000_", so the present assertion never sees it and the test stays green. A duplicate at some other column is lost the same way; only a duplicate at x = 8000 would disturb the expected sequence.

One remedy is to write out the full list of coordinates for that room. I decide against it: the list would fix the order and the way every leftover cell is grouped, and I would have to take it from whatever the program answers today. The rule worth stating is simpler and does not depend on the merging: there are ceiling lights, no two share a place, and all of them are inside the outline. That rule also carries over to any other shape, while a list of coordinates has to be made afresh each time.

To state the rule I need the outline in the same units as the lights. The setup currently multiplies grid corners into plan coordinates in the middle of building the points. I move that step into OnGrid, so the test holds the corners in millimetres once and hands the same array both to the setup and to the check. The check therefore measures against the outline the test asked for, not against whatever the room holds after the program has worked on it.

The reshaping itself becomes ReshapeBedroom, because further shapes need exactly the same four statements. The ids "q" and "v" with their index, the closing wall that wraps round to the first corner and the replaced point and wall lists of the second room all stay as they are. The corner values come out the same too: grid corner (7, 1) still gives 18000 and 2000. The room under test is thus the one it was, and its expected column of nine lights is unchanged.

For the inside test I count walls to the right of a point. All these outlines consist of horizontal and vertical walls only, so a horizontal wall never counts, its two ends being on the same side of the point's y, and a vertical one counts when it spans that y and has a larger x. An odd count means inside. For "16000_3000" the count is zero, so the light is reported as outside. No general slope formula is needed, and leaving it out keeps the helper short enough to trust by reading.

The U shows the rule with more than one wall. Its corners on the plan run 4000..10000 × 0..6000, with an opening at 6000..8000 above 2000. A light at "7000_3000", the middle of the bounding box, has the walls at 8000 and 10000 to its right, an even count, so it is rejected. One at "5000_3000" has the walls at 6000, 8000 and 10000, an odd count, so it is accepted. That is why the U is a useful case: anything that lights a room by its bounding box fails there at once.

The T and the cross add arms that end on different sides, and the cross has an inner corner at each of its four quarters. A theory over the three names fits better than three copied facts, since the only difference is the outline, and the name of the shape shows up in the result. The click on the plan and the button press go through the same DefaultLights call as before.

The check concerns ceiling lights only. The sun in the rectangular room is at "1250_-3000", which is rightly outside, so checking the whole light list would be wrong. Two tests already select ceiling lights by a missing productGUID, and I give that selection one name, CeilingLights, and use it in both. Their expected coordinates and order do not move, because the query is the same.

There are limits I accept. A light exactly on a wall is treated unevenly: on the left wall of the U it counts as inside, on the right wall as outside. The lights these tests expect keep well clear of the walls, so I do not add a margin. Coordinates are read as whole numbers, which matches every coordinate expected here and the 2 m grid, whose centres are whole. The new cases also do not say how many lights an arm should have; a shape with a single light would pass, and that number is a separate decision.

What has to be confirmed is that the program meets the rule for all four outlines, which I expect since it probably works from cells within the walls. If one case fails, Assert.Empty names the stray coordinates, which points straight at the cell concerned. The non-empty check comes first so that a room with no ceiling lights cannot pass by having nothing to reject.

@@ -8,6 +8,14 @@
 public class RenderLightTests
 {
     const string Bar = "PCCanvas/TopOpratePanel/";
+
+    /// <summary>Room outlines with inner corners, in grid corners (see <see cref="OnGrid"/>). The middle of the U is outside the room.</summary>
+    static readonly Dictionary<string, (int x, int y)[]> Shapes = new Dictionary<string, (int x, int y)[]>
+    {
+        ["U"] = new[] { (0, 0), (3, 0), (3, 3), (2, 3), (2, 1), (1, 1), (1, 3), (0, 3) },
+        ["T"] = new[] { (0, 0), (3, 0), (3, 1), (2, 1), (2, 3), (1, 3), (1, 1), (0, 1) },
+        ["cross"] = new[] { (1, 0), (2, 0), (2, 1), (3, 1), (3, 2), (2, 2), (2, 3), (1, 3), (1, 2), (0, 2), (0, 1), (1, 1) },
+    };
 
     /// <summary>Opens the sample design (changed by <paramref name="change"/>), selects the room, picks the light package and asks for the default lights.</summary>
     static (Session s, RoomDto room) DefaultLights(string roomGUID, int package = 0, Action<HouseLayoutSolutionDto> change = null)
@@ -20,6 +28,44 @@
         return (s, ShareMethods.GetRoomDtoDataByGUID(roomGUID));
     }
 
+    /// <summary>Corners on a grid of 2 x 2 m cells from (4000, 0), as points of the plan.</summary>
+    static (int x, int y)[] OnGrid((int x, int y)[] corners) => corners.Select(c => (4000 + c.x * 2000, c.y * 2000)).ToArray();
+
+    /// <summary>Gives the bedroom the outline through <paramref name="corners"/>, with new points and walls.</summary>
+    static void ReshapeBedroom(HouseLayoutSolutionDto h, (int x, int y)[] corners)
+    {
+        h.PointList.AddRange(corners.Select((c, k) => new RoomPointDto { gUID = "q" + k, x = c.x, y = c.y }));
+        h.WallList.AddRange(corners.Select((c, k) => new RoomWallDto { gUID = "v" + k, BeginPointGUID = "q" + k, EndPointGUID = "q" + (k + 1) % corners.Length, WallmeshARoomGuid = DesignTests.Bedroom }));
+        h.RoomList[1].PointGUIDList = corners.Select((c, k) => "q" + k).ToList();
+        h.RoomList[1].WallGUIDList = corners.Select((c, k) => "v" + k).ToList();
+    }
+
+    /// <summary>Coordinates of the ceiling lights, without the window lights and the sun.</summary>
+    static IEnumerable<string> CeilingLights(RoomDto room) => room.addLightList.Where(l => l.productGUID == null).Select(l => l.coordinate);
+
+    /// <summary>Whether a light is inside an outline of horizontal and vertical walls: an odd number of walls is to the right of it.</summary>
+    static bool IsInside(string coordinate, (int x, int y)[] corners)
+    {
+        var at = coordinate.Split('_').Select(v => int.Parse(v)).ToArray();
+        int walls = 0;
+        for (int k = 0; k < corners.Length; k++)
+        {
+            var end = corners[(k + 1) % corners.Length];
+            if (corners[k].x > at[0] && (corners[k].y > at[1]) != (end.y > at[1]))
+                walls++;
+        }
+        return walls % 2 == 1;
+    }
+
+    /// <summary>Checks that the room has ceiling lights, no two at one place and none outside <paramref name="corners"/>.</summary>
+    static void AssertLitInside(RoomDto room, (int x, int y)[] corners)
+    {
+        var lights = CeilingLights(room).ToList();
+        Assert.NotEmpty(lights);
+        Assert.Equal(lights.Distinct(), lights);
+        Assert.Empty(lights.Where(l => !IsInside(l, corners)));
+    }
+
     [Fact]
     public void RectangularRoomGetsAWindowLightACeilingRowAndTheSun()
     {
@@ -29,7 +75,7 @@
             // the window is in the wall y = 0 at x = 1250; the room lies at y > 0
             var window = room.addLightList.Single(l => l.isWindowsLight);
             Assert.Equal(("1250_24", 4f), (window.coordinate, window.brightness));
-            Assert.Equal(new[] { "750_1500", "1750_1500", "2750_1500" }, room.addLightList.Where(l => l.productGUID == null).Select(l => l.coordinate));
+            Assert.Equal(new[] { "750_1500", "1750_1500", "2750_1500" }, CeilingLights(room));
             Assert.Equal("1250_-3000", room.addLightList.Single(l => l.isSun).coordinate);
             Assert.Equal(5, room.addLightList.Count);
             Assert.Equal(1, room.ExposureControlValue);
@@ -56,7 +102,7 @@
         using (s)
         {
             // cells 4000..5500 × 0..1500 and × 1500..3000 are merged into one row; 5500..7000 × 0..1500 keeps its light
-            Assert.Equal(new[] { "6250_750", "4750_2250", "4750_1250" }, room.addLightList.Where(l => l.productGUID == null).Select(l => l.coordinate));
+            Assert.Equal(new[] { "6250_750", "4750_2250", "4750_1250" }, CeilingLights(room));
         }
     }
 
@@ -64,19 +110,26 @@
     public void ARoomOfManyCellsMergesEachRegionOnce()
     {
         // the bedroom becomes a room of 20 corners on a grid of 2 x 2 m cells from (4000, 0); a region merged late meets an earlier one
-        var corners = new[] { (0, 0), (7, 0), (7, 1), (5, 1), (5, 2), (7, 2), (7, 6), (4, 6), (4, 5), (6, 5), (6, 3), (5, 3), (5, 4), (3, 4), (3, 6), (2, 6), (2, 5), (1, 5), (1, 6), (0, 6) };
-        var (s, room) = DefaultLights(DesignTests.Bedroom, 0, h =>
-        {
-            h.PointList.AddRange(corners.Select((c, k) => new RoomPointDto { gUID = "q" + k, x = 4000 + c.Item1 * 2000, y = c.Item2 * 2000 }));
-            h.WallList.AddRange(corners.Select((c, k) => new RoomWallDto { gUID = "v" + k, BeginPointGUID = "q" + k, EndPointGUID = "q" + (k + 1) % corners.Length, WallmeshARoomGuid = DesignTests.Bedroom }));
-            h.RoomList[1].PointGUIDList = corners.Select((c, k) => "q" + k).ToList();
-            h.RoomList[1].WallGUIDList = corners.Select((c, k) => "v" + k).ToList();
-        });
+        var corners = OnGrid(new[] { (0, 0), (7, 0), (7, 1), (5, 1), (5, 2), (7, 2), (7, 6), (4, 6), (4, 5), (6, 5), (6, 3), (5, 3), (5, 4), (3, 4), (3, 6), (2, 6), (2, 5), (1, 5), (1, 6), (0, 6) });
+        var (s, room) = DefaultLights(DesignTests.Bedroom, 0, h => ReshapeBedroom(h, corners));
         using (s)
         {
+            AssertLitInside(room, corners);
             // the cells 6000..10000 × 0..10000 are one region, lit along its middle
             Assert.Equal(Enumerable.Range(0, 9).Select(k => "8000_" + (9250 - k * 1000)), room.addLightList.Select(l => l.coordinate).Where(c => c.StartsWith("8000_")));
         }
+    }
+
+    [Theory]
+    [InlineData("U")]
+    [InlineData("T")]
+    [InlineData("cross")]
+    public void ARoomWithInnerCornersIsLitOnlyInside(string shape)
+    {
+        var corners = OnGrid(Shapes[shape]);
+        var (s, room) = DefaultLights(DesignTests.Bedroom, 0, h => ReshapeBedroom(h, corners));
+        using (s)
+            AssertLitInside(room, corners);
     }
 
     [Fact]
